Approving a museum claim makes the admin wait on more database traffic than the work needs. The handler reads the claim, then goes back to the database just to ask whether the claimant is already a live member of that organisation, and only then saves. Every successful approval pays for both reads in sequence, which hurts most when the database is a network hop away.

Please get everything the decision needs in a single read before the save. Refusal messages, membership rules and what gets saved must stay exactly as they are.

The approval path talks to the database three times. First `FirstOrDefaultAsync` loads the claim by id where `DeletedAt` is null. Then, after the status check and `claim.Approve`, an `AnyAsync` on `OrganizationMemberships` asks whether the claimant already has a live row for the same organisation. Finally `SaveChangesAsync` writes the result. The calls are awaited one after another, so their latencies add up.

The second read exists only because its filter uses `claim.OrganizationId` and `claim.ClaimantUserId`, which the handler learns from the first read. The database has both values in hand the moment it finds the claim row, though. Nothing computed in C# between the two reads feeds the membership question: the status check only decides whether to continue, and `Approve` receives the admin id, the verification kind, a null domain and the notes. The dependency is therefore between two tables, and a correlated subquery expresses it directly.

So I want the claim query to project two things: the claim entity itself and a boolean from `OrganizationMemberships.Any` with the same three conditions as today, matched against the claim row's own columns. EF Core tracks an entity instance that appears inside a projection, including an anonymous type, under the same tracking setting as a plain entity query. That matters here, because `Approve` changes the claim in memory and `SaveChangesAsync` has to notice. Projecting only selected columns would read less, but it would lose the tracked entity and break the save, so the whole claim stays in the result.

Running the two existing queries in parallel is no alternative. The second needs values from the first, and an EF Core context does not support concurrent operations on one instance anyway. Dropping the membership check and relying on a failed insert would be worse still: it assumes a unique constraint I would have to verify, and it would turn an ordinary case into an exception. An `Include` would need a navigation from the claim to memberships, which these lines do not establish, and it would load rows where a yes or no is enough.

Take a pending claim whose claimant has no live membership. Under the present lines that is a claim select, an exists query returning false, and then the save with a new membership added. Under the new lines one select returns the claim with `ClaimantIsMember` false, and the save follows with the same membership added. If the claimant already has a live row, the flag is true, the block is skipped and the current role is kept, just as now. A soft-deleted membership does not count in either version, because `m.DeletedAt == null` stays in the condition.

The refusals need a closer look. For an unknown or soft-deleted claim the `Where` matches nothing, so the projection yields null and the handler still returns "Claim not found." For a claim that is already Rejected, the present lines do one read and return "Claim is already Rejected." The new lines also do one read and return the same text, but that read carries a membership probe whose answer goes unused. I accept that: it adds no round trip, and refusing a decided claim should be rarer than approving a pending one. Folding the status into the subquery condition would blur what the flag means for little gain.

The timing of the membership answer shifts slightly, since it is now read with the claim instead of just after `Approve`. Today there is already a gap between asking and saving in which another request could add a membership, so this is no new kind of race. There is a small benefit too: no database read sits between `Approve` and the save any more, so a failing membership query can no longer leave an approved but unsaved claim in the context.

The comments have to follow the code. The header should say that the membership answer arrives with the claim, the status comment should admit that a refusal leaves that answer unused, and the remark about existing members keeping their role belongs beside the `if` that now tests the flag. The public surface of the command and the handler does not move.

Tests should pin the outcomes across the single read: a pending claim without membership gains one, one with a live membership gains none, and one with only a soft-deleted membership gains a new row. A further case should reload the claim after saving, to prove that the projected entity was tracked. These are best run against a real relational provider, where a command interceptor could also assert that only one select is issued before the save. Any existing tests that fake the context's sets probably still work, but that has to be checked, because the membership set is now used inside the claim query.

@@ -1,8 +1,10 @@
 /*
  * Approves a pending museum claim on an admin's behalf. The claim is loaded by id, skipping
- * soft-deleted rows, and any claim that is not Pending is refused. The approval is recorded as a
- * manual verification, and the claimant gets an Owner membership unless they already hold a live
- * one. Both changes are written by a single SaveChangesAsync call before the log entry is written.
+ * soft-deleted rows, and the same query reports whether the claimant already holds a live
+ * membership, so an approval needs one read and one save. Any claim that is not Pending is refused.
+ * The approval is recorded as a manual verification, and the claimant gets an Owner membership
+ * unless they already hold a live one. Both changes are written by a single SaveChangesAsync call
+ * before the log entry is written.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -36,14 +38,28 @@
 
     public async Task<Result<bool>> HandleAsync(ApproveMuseumClaimCommand command, CancellationToken cancellationToken)
     {
-        var claim = await _context.MuseumClaims.FirstOrDefaultAsync(
-            c => c.Id == command.ClaimId && c.DeletedAt == null, cancellationToken);
+        // The membership check is a subquery on the claim row, which saves a second round trip.
+        // The claim is projected whole so that it stays tracked and SaveChangesAsync picks up the
+        // approval.
+        var lookup = await _context.MuseumClaims
+            .Where(c => c.Id == command.ClaimId && c.DeletedAt == null)
+            .Select(c => new
+            {
+                Claim = c,
+                ClaimantIsMember = _context.OrganizationMemberships.Any(
+                    m => m.OrganizationId == c.OrganizationId
+                        && m.UserId == c.ClaimantUserId
+                        && m.DeletedAt == null)
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
-        if (claim is null)
+        if (lookup is null)
             return Result<bool>.Failure("Claim not found.");
 
+        var claim = lookup.Claim;
+
         // A claim that has already been decided returns a Failure naming its status, e.g. "Claim
-        // is already Rejected.", and nothing is saved.
+        // is already Rejected.", and nothing is saved. The membership answer then goes unused.
         if (claim.Status != MuseumClaimStatus.Pending)
             return Result<bool>.Failure($"Claim is already {claim.Status}.");
 
@@ -51,14 +67,9 @@
         // in the claim request handler supplies.
         claim.Approve(command.AdminUserId, MuseumClaimVerification.Manual, null, command.Notes);
 
-        // Grant the claimant Owner membership if not already a member
-        var alreadyMember = await _context.OrganizationMemberships.AnyAsync(
-            m => m.OrganizationId == claim.OrganizationId && m.UserId == claim.ClaimantUserId && m.DeletedAt == null,
-            cancellationToken);
-
-        // An existing member keeps their current role rather than being promoted, and no second
-        // membership row is added.
-        if (!alreadyMember)
+        // Grant the claimant Owner membership if not already a member. An existing member keeps
+        // their current role rather than being promoted, and no second membership row is added.
+        if (!lookup.ClaimantIsMember)
         {
             var membership = OrganizationMembership.Create(
                 userId: claim.ClaimantUserId,
@@ -69,7 +80,8 @@
             _context.OrganizationMemberships.Add(membership);
         }
 
-        // If this save throws, the exception propagates and nothing is logged.
+        // This is the only database call after the lookup. If it throws, the exception propagates
+        // and nothing is logged.
         await _context.SaveChangesAsync(cancellationToken);
 
         _logger.LogInformation(
